A mask image handed in together with a picture is remembered but never reaches the PDF, so the picture prints unmasked. An image flagged as a mask is also stored in colour, or as JPEG, which a soft mask cannot be. A supplied gray mask already in the same document should govern the picture's transparency, in place of the picture's own alpha, which is then flattened on white. Mask images should come out as gray, with transparent parts hiding. Levels that forbid soft masks must still get none, and unsuitable masks stay unused as today.

The constructor that takes an `Image` accepts a `mask` flag and a `maskImg`, and callers do pass both: `AddPDFImage_gm` forwards them straight into it. When the object is written, though, the only thing that produces an `/SMask` entry is `_alpha_pm`, the alpha found in the picture's own pixels. A mask the caller supplies is stored, takes part in equality, and then has no effect on the output.

Writing a reference to `maskImg` alone would not be enough. The PDF format requires a soft mask to be a `/DeviceGray` image, and nothing in the loading route looks at the `mask` flag. A JPEG goes to `LoadJpeg_pm` and everything else is split into three samples per pixel. So a mask drawn as an ordinary bitmap is written as `/DeviceRGB`, and pointing at it would give a dictionary that readers may reject. Both halves have to be fixed together.

For the mask itself, I keep it away from the JPEG route and let it go through `LoadBitmap_pm`, metafiles included, since they end up there after being rasterised. Once the RGB samples exist, they are reduced to one byte per pixel by luminance and `_components_pm` becomes 1, which already selects `/DeviceGray` at writing time. The weights 77, 151 and 28 add up to 256, so after the shift white stays 255 and black stays 0. A mid gray of 128 in all three channels gives 128, and pure red gives 76.

Transparent parts of a mask need a meaning too. Today they would become alpha of the mask, which means a mask with a mask of its own, and the format does not allow that. I lay a mask on black before drawing, so a fully transparent pixel turns into 0 and hides the picture there, while a half transparent white one lands near the middle. Because the surface is opaque after that, `transparent` stays false and no `_alpha_pm` is produced. This also applies at the levels where pictures are laid on white, because white would make the transparent parts of a mask show everything.

For the picture, an image dictionary has room for one `/SMask`, so own alpha and a supplied mask cannot both be written. I let the supplied one win, because the caller asked for it explicitly. Multiplying the two would need equal sizes, or resampling, and I see no reason to take that on here. The picture is then laid on white, the treatment the code already has for levels without soft masks. Its alpha comes out fully opaque and `_alpha_pm` is null without any special handling. Otherwise a clear pixel, whose colour bytes are typically zero, would show up black wherever the mask lets it through.

Not every `maskImg` is fit to be referred to. It has to have an object number, belong to the same document, have one component without a palette, and carry no mask itself. `CanMask_pm` checks those points. If any fails, the picture keeps its current treatment, including its own alpha, so an RGB image passed as a mask is still ignored and does not produce a broken file. Images are registered and written as they are added to the collection, so a mask added before its picture should already have a number; whether a measuring pass skips that step still has to be checked, but in that case the mask is merely left out.

I make this decision once, in the constructor and ahead of loading, and keep the result in `_softMask_pm`. Asking again at writing time would be shorter, but the answer could differ once the mask has been registered in between, and then the picture would have been loaded for one case and written for the other. `ImageMask` goes on returning what the caller passed, since the validator looks at it. An image that is itself a mask never takes a further one.

Take a picture numbered 7 with a usable mask numbered 5. If the picture is an opaque PNG, `extra` is empty today and becomes ` /SMask 5 0 R`. If the PNG has a clear pixel, today's text is ` /SMask 8 0 R`, naming its own alpha; afterwards it is again ` /SMask 5 0 R`, and that pixel's samples are 255, 255, 255. A picture with no mask supplied gives the same text as before in both cases.

The PDF/A condition is now needed in two places, so I move it into `AllowsSMask_pm`. Where it says no, `_softMask_pm` stays null and no reference is written, which matches what those documents get now. A JPEG picture with a usable mask keeps its DCT data and simply gains the reference.

Tests should pin the written dictionaries: a masked opaque bitmap and a masked JPEG refer to the mask's number, a bitmap with alpha plus a mask refers to the mask and not to the number after its own, and an RGB image given as mask is not referenced. A JPEG flagged as a mask should be written as `/DeviceGray` without `/DCTDecode`, with width times height samples before compression. One more case should confirm that a validator refusing soft masks leaves `/SMask` out.

@@ -1,7 +1,9 @@
 /*
  * Turns pictures into PDF image XObjects, with an optional soft mask. The GDI+ constructor picks
  * one route: metafiles are rasterised, JPEGs are re-encoded and written as DCT data, and every
- * other image is read as 32-bit ARGB and split into RGB samples and alpha. The other constructors
+ * other image is read as 32-bit ARGB and split into RGB samples and alpha. An image meant as a mask
+ * never takes the JPEG route and ends as gray samples. A mask image supplied with a picture keeps
+ * its own object number, and the picture only refers to it. The other constructors
  * take samples that are already decoded. Register_gm reserves one object number, plus the one
  * after it when alpha exists, and Write_gm writes the image there and the mask at the next number.
  * The IsEqual_gm methods let callers reuse an image already added instead of writing it again.
@@ -18,12 +20,17 @@
 	/// <summary>
 	/// An image XObject. JPEG images go in as they are (DCTDecode); other bitmaps and metafiles as
 	/// 8-bit RGB with Flate, plus a soft mask when a pixel is not opaque and the level allows one.
+	/// Mask images are always 8-bit gray, and a usable supplied mask replaces the image's own alpha.
 	/// </summary>
 	public class PDFImage : PdfObject
 	{
 		internal int _hashCode_gm;
 		internal bool _mask_gm;
 		internal PDFImage _imageMask_gm;
+		/// <summary>
+		/// The supplied mask if it can serve as soft mask, otherwise null.
+		/// </summary>
+		PDFImage _softMask_pm;
 		internal int _frameindex_gm;
 		/// <summary>
 		/// A resolution of zero or less in the source keeps the 96 dpi default.
@@ -49,9 +56,12 @@
 			if (image.VerticalResolution > 0) dpiY_gm = image.VerticalResolution;
 			if (frame > 0 && image.FrameDimensionsList.Length > 0)
 				image.SelectActiveFrame(new FrameDimension(image.FrameDimensionsList[0]), frame);
+			// Settled before loading, because the samples depend on which mask will be used.
+			if (!mask && (object)maskImg != null && maskImg.CanMask_pm(doc_gm) && AllowsSMask_pm())
+				_softMask_pm = maskImg;
 			if (image is Metafile)
 				Rasterise_pm(image);
-			else if (image.RawFormat.Equals(ImageFormat.Jpeg))
+			else if (!mask && image.RawFormat.Equals(ImageFormat.Jpeg))
 				LoadJpeg_pm(image);
 			else
 				LoadBitmap_pm(image);
@@ -178,8 +188,11 @@
 			{
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
 				{
-					// Where the level allows no soft mask (PDF/A-1) the image is laid on white, opaque.
-					if (doc_gm.PdfAValidator != null && !doc_gm.PdfAValidator.AllowSMask) g.Clear(Color.White);
+					// A mask is laid on black, so that its transparent parts hide the picture. Any
+					// other image is laid on white, opaque, where a supplied mask is used or the
+					// level allows no soft mask (PDF/A-1).
+					if (_mask_gm) g.Clear(Color.Black);
+					else if (_softMask_pm != null || !AllowsSMask_pm()) g.Clear(Color.White);
 					g.DrawImage(image, 0, 0, _width_pm, _height_pm);
 				}
 				// Redrawing into a fresh 32bppArgb bitmap gives the same layout whatever the
@@ -207,10 +220,38 @@
 						transparent |= argb[s + 3] != 255;
 					}
 				}
-				// Alpha is kept only if some pixel is not fully opaque. After the white clear for
-				// PDF/A every pixel is opaque, so no mask is made.
+				// Alpha is kept only if some pixel is not fully opaque. After a white or black
+				// clear every pixel is opaque, so no mask is made.
 				_alpha_pm = transparent ? alpha : null;
-			}
+				if (_mask_gm)
+					ToGray_pm();
+			}
+		}
+
+		void ToGray_pm()
+		{
+			byte[] gray = new byte[_width_pm * _height_pm];
+			for (int i = 0; i < gray.Length; i++)
+			{
+				// The luminance weights add up to 256, so white stays 255.
+				gray[i] = (byte)((77 * _data_pm[3 * i] + 151 * _data_pm[3 * i + 1] + 28 * _data_pm[3 * i + 2]) >> 8);
+			}
+			_data_pm = gray;
+			_components_pm = 1;
+		}
+
+		bool AllowsSMask_pm()
+		{
+			return doc_gm.PdfAValidator == null || doc_gm.PdfAValidator.AllowSMask;
+		}
+
+		/// <summary>
+		/// A soft mask must be a plain gray image with no mask of its own, numbered in the same document.
+		/// </summary>
+		bool CanMask_pm(DocumentBase doc)
+		{
+			return objIndex_gm > 0 && (object)doc_gm == (object)doc && _components_pm == 1
+				&& _lookup_pm == null && _alpha_pm == null && _softMask_pm == null;
 		}
 
 		internal override void Register_gm(DocumentBase doc)
@@ -230,7 +271,9 @@
 			string cs = _components_pm == 1 ? "/DeviceGray" : _components_pm == 4 ? "/DeviceCMYK" : "/DeviceRGB";
 			if (_lookup_pm != null)
 				cs = string.Format("[/Indexed /DeviceRGB {0} <{1}>]", _lookup_pm.Length / 6 - 1, _lookup_pm);
-			string extra = _alpha_pm != null ? string.Format(" /SMask {0} 0 R", objIndex_gm + 1) : "";
+			// The image's own alpha is the next object; a supplied mask has a number of its own.
+			int softMask = _alpha_pm != null ? objIndex_gm + 1 : _softMask_pm != null ? _softMask_pm.objIndex_gm : 0;
+			string extra = softMask > 0 ? string.Format(" /SMask {0} 0 R", softMask) : "";
 			WriteImage_pm(bs, objIndex_gm, cs, _data_pm, _dct_pm, extra);
 			if (_alpha_pm != null)
 				WriteImage_pm(bs, objIndex_gm + 1, "/DeviceGray", _alpha_pm, false, "");
